The scripted gap-fill tutorial runs silently. When the guide points at the wrong spot, the option card slides to the wrong place, or a step fails because no matching card was found, nothing tells a developer which group, which blank or which step was involved.

In debug builds, please have the tutorial report its progress: setup, reuse, each option card move with its timing, each new blank, and passage completion. Where cards are in play, their positions should be included, and a missing card should be called out plainly. Release builds and the tutorial's behaviour must stay as they are.

The tutorial group depends on two references being right at every step: mainOption, the card with the correct word, and mainFalseWord, the blank it belongs to. The constructor, Reset and SetCorrect each end by putting both into cardListTut. None of them says anything about what it found. If GetCorrectCurrentOption ever returns null, adding that null to a list raises no complaint, and setup appears to succeed.

The trouble then surfaces somewhere else. MoveOptionCardToTargetCard begins with mainOption.ToFront(), so a missing option card becomes a bare null reference there, with no hint of which group or blank was being prepared. The animation that drives the guide also asks for GetOptionX, GetOptionY, GetTargetX and GetTargetY to place its pointer, so it probably fails the same way. A wrong position is worse, because nothing fails at all and somebody has to notice it on screen.

What I want is a short trace of the tutorial's own steps: created, reset, moving, next blank, passage complete. Each line needs enough identity to be useful when several groups follow one another, and since the animation keeps a pool of these groups, one object can serve more than one passage. I therefore keep two small fields, traceGroupIndex and traceBlankNumber. The constructor and Reset both store the index they are given and put the blank count back to 1, so a reused group does not carry its old numbering along.

For the positions I call the same four getters the guide uses instead of printing raw card values. The question in practice is where the guide is being sent, and that is the number the getters return. Suppose a group has index 2, its option getters give 160 and 240, and its target getters give 165 and 90. Today construction prints nothing. With the trace, a debug build prints "[GroupGapFillTutorial] group=2 blank=1 created: option card x=160 y=240, blank x=165 y=90". If mainOption is null instead, the same line reads "option card MISSING", which is the fact that is lost at present.

Logging inside the position getters is the obvious alternative, and I decide against it. They are queries, they are called from the animation and also from within the move itself, and they cannot say which step is under way. Lines from there would be repetitive and would lack context. Tracing at the transitions gives one line per event and leaves the getters alone.

In the move, the trace has to come before mainOption.ToFront(). Placed after it, the line would be absent in exactly the case where it matters most. The animation calls the move with 300f and 500f, so that line carries "duration=300 delay=500" together with both positions. A reader can then compare where the card starts with where it is meant to land, and tell a bad target from bad timing.

Completion is different. By the time SetPassageCorrect is about to run, the option cards have already been destroyed, so mainOption refers to a card that is no longer in play and its coordinates would mislead. That line gives only the number of blanks. For a passage with three blanks, solved one after another, it ends with "blank=3 passage complete, blanks=3". The other branch raises the count only after the new option and blank are in place, so the "next blank" line describes the new pair and not the one just solved.

Release builds should pay nothing for this. Both helpers are marked Conditional on DEBUG, which makes the compiler drop the calls along with their arguments, so no strings are built and no getters run. What remains is two integer fields and their assignments. I write System.Diagnostics out in full because it appears in only three spots, and that avoids any clash with a type called Debug elsewhere in the project. Diagnostics must not introduce failures of their own either, hence the null checks before the getters are used. The blank's position also relies on the sentence box, which probably always exists once there is a blank, though that is worth checking.

One limit deserves mention. The position in the "created" line is a snapshot taken inside the constructor. If the caller places the group on the canvas afterwards, or the cards are still growing in, those numbers will differ from what the guide later sees. The "moving option card" line is taken when the move is requested, so that is the one to trust for final placement. I still keep positions in the earlier lines, mainly because they show a missing card as soon as it happens.

A test can attach a trace listener in a debug build and walk a group through a passage with two blanks. It should pin the order created, next blank, passage complete, with the blank number going from 1 to 2, and check that after Reset with another index the lines carry that index and start again at 1. It should also confirm that SetCorrect still moves on to the next blank, or completes the passage, exactly as before.

@@ -29,6 +29,15 @@
         /// </summary>
         private CardWordOption mainOption;
         /// <summary>
+        /// Index of the group as given at the last setup; it only labels the trace lines.
+        /// </summary>
+        private int traceGroupIndex;
+        /// <summary>
+        /// Number of the current blank, counted from 1 since the last setup; it only labels the
+        /// trace lines.
+        /// </summary>
+        private int traceBlankNumber;
+        /// <summary>
         /// Delegates to the sentence box's passage check.
         /// </summary>
         public bool IsPassageComplete { get => SentenceInBox.IsPassageComplete(); }
@@ -38,6 +47,9 @@
             mainOption = GetCorrectCurrentOption();
             cardListTut.Add(mainOption);
             cardListTut.Add(mainFalseWord);
+            traceGroupIndex = groupIndex;
+            traceBlankNumber = 1;
+            TraceCards("created");
         }
         public new GroupGapFillTutorial Reset(CanvasProperties canvasProps, SprArgs sprArgs, QuestionModelGrammarBatch qData, int groupIndex, bool isGrowIn)
         {
@@ -48,6 +60,10 @@
             mainOption = GetCorrectCurrentOption();
             cardListTut.Add(mainOption);
             cardListTut.Add(mainFalseWord);
+            // A reused group starts its numbering again under the new index.
+            traceGroupIndex = groupIndex;
+            traceBlankNumber = 1;
+            TraceCards("reset");
             return this;
         }
         public float GetOptionX()
@@ -82,6 +98,8 @@
 
         public void MoveOptionCardToTargetCard(float duration, float delay)
         {
+            // Traced before the card is touched, so a missing card is reported before the move fails.
+            TraceCards($"moving option card, duration={duration} delay={delay}");
             // Brought to the front so it is drawn above the sentence while it moves.
             mainOption.ToFront();
             // Targets go back to group-local values by subtracting X and Y; for example,
@@ -115,6 +133,8 @@
             {
                 // On the last blank the passage completion path runs, and no new option cards are
                 // created.
+                // The option cards are already destroyed here, so no positions are traced.
+                TraceLine($"passage complete, blanks={traceBlankNumber}");
                 SetPassageCorrect();
                 return;
             }
@@ -126,6 +146,37 @@
             mainOption = GetCorrectCurrentOption();
             cardListTut.Add(mainOption);
             cardListTut.Add(mainFalseWord);
+            // Counted up only now, so the trace line describes the new pair of cards.
+            traceBlankNumber++;
+            TraceCards("next blank");
+        }
+
+        /// <summary>
+        /// Traces a tutorial step with the positions the guide is given for the option card and the
+        /// blank. Calls are compiled into debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceCards(string step)
+        {
+            // A missing card is named in the trace instead of failing in the position getters.
+            string option = mainOption == null
+                ? "MISSING"
+                : $"x={GetOptionX()} y={GetOptionY()}";
+            string blank = mainFalseWord == null
+                ? "MISSING"
+                : $"x={GetTargetX()} y={GetTargetY()}";
+            TraceLine($"{step}: option card {option}, blank {blank}");
+        }
+
+        /// <summary>
+        /// Writes one trace line labelled with the group index and the current blank number. Calls
+        /// are compiled into debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLine(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[GroupGapFillTutorial] group={traceGroupIndex} blank={traceBlankNumber} {message}");
         }
     }
 }
